The two hidden Beam Attributes components describe Orientation as "default Y Axis", but the input is required. With nothing connected, the component does not solve at all and produces no attributes, even though numbering, user properties and deformation were all supplied.

Malformed vectors also get through unchecked. A zero-length Orientation, or an unset/invalid Orientation or camber vector, is copied straight onto the beam attributes and then sent on to TEKLA.

Wanted: an empty Orientation keeps the default axis. A vector that cannot define a direction or offset is left out, with a visible warning on the component.

Both components register Orientation at index 3 with AddVectorParameter and no default value. The lines that mark inputs as optional skip index 3 in both classes. The eight-input class flags 0, 1, 2, 5, 6 and 7, and the six-input class flags 0, 1, 2 and 5. The eight-input class's own comment even says "Orientation at 3 is not flagged".

Grasshopper treats a non-optional input without data as a failure to collect data. It does not call SolveInstance for that iteration, so nothing reaches the output. That contradicts the parameter description "Orientation (default Y Axis)". It also contradicts SolveInstance itself, which is already written for a missing Orientation. The local starts as Vector3d.Unset, and PlaneXAxis is assigned only when GetData returns true. The intent is clearly that an absent orientation leaves PlaneXAxis at whatever TeklaBeamAttributes starts with, which is probably the Y-axis default the description mentions. The registration just never lets that branch happen.

The second weakness is in what gets stored when GetData does succeed. A successful call only means some value arrived. It does not mean the value is usable.

An Orientation of (0,0,0) has no direction, yet it is written to PlaneXAxis as is. Downstream, that is probably used to orient the profile, and a zero axis can only produce a degenerate plane.

An unset vector can also reach a vector input through scripts or upstream components. Its components are huge sentinel values, about -1.23e308. In the eight-input class, the camber vectors are multiplied by SolviFen.mScaleFromCAD before being stored in PlaneYAxis and PlaneZAxis. Any scale above 1 pushes such a value toward infinity. Any scale below 1 still leaves a meaningless offset of astronomical size.

I want these cases caught at the component, where the user can see them, rather than deep in the TEKLA export.

For the registration, the fix is to add pManager[3] to the optional chain in both classes, and to rewrite the comments above those chains so they list the actual optional indices. I considered giving Orientation a persistent default vector of (0,1,0) instead. That would always write PlaneXAxis, including the case where the user supplies nothing. It would also silently override whatever TeklaBeamAttributes chooses by default. Making the input optional keeps the existing "set only what was supplied" rule that the whole component follows.

For validation, Orientation is only assigned when it is valid and not zero. In Rhino terms that is IsValid true and IsZero false. Otherwise the component raises a warning through AddRuntimeMessage and leaves PlaneXAxis untouched.

The camber vectors get a weaker check: only IsValid. A zero camber vector is a perfectly reasonable "no offset" value, so rejecting it would change results for inputs that work today. I use a warning rather than an error so the rest of the attributes, such as numbering, user properties and deformation, still reach the output. The old behaviour for those fields is preserved, and the user is told which vector was dropped.

One example per case:

- Orientation disconnected, everything else connected: today the component fails to collect data and emits nothing. With the change, it solves, PlaneXAxis keeps its initial value, and a GH_TeklaBeamAttributes is output.
- Orientation (0,0,0): today it becomes PlaneXAxis = (0,0,0). With the change, PlaneXAxis keeps its initial value and the warning "Orientation vector is invalid or zero length and was ignored" appears.
- Orientation (1,0,0): stored exactly as before.
- Camber Local (0,0,5) with scale s: still stored as (0,0,5·s) in PlaneYAxis.
- Camber Local Vector3d.Unset: today it is multiplied by s and stored. With the change, it is skipped and reported.

The six-input class needs the same Orientation treatment. There the local is named vCam, and I leave that name alone. The comment explaining that it is really the Orientation input gets one more sentence about the new check. That class has no camber vectors, so nothing else changes there.

The XML summary on the eight-input SolveInstance says a member keeps its starting value when GetData returns false. That statement is no longer the whole story, so it gains a sentence about skipped vectors. The comment above the camber assignments mentions only scaling, and it is extended to say invalid vectors are reported rather than stored.

Nothing that callers rely on changes. The GUIDs, class names, parameter order, names and nicknames all stay, and so do the output registration and the Shortening and Cambering arithmetic (value × 1000 × mScaleFromCAD). Both classes are already constructed directly by the beam tests, and construction is unaffected. Saved definitions keep loading, because the GUIDs are untouched. A saved instance with Orientation connected behaves identically unless it feeds a zero or invalid vector.

Tests should pin down three things:

- Params.Input[3].Optional is true for both classes, while index 4 stays non-optional.
- Solving with Orientation (0,0,0) leaves PlaneXAxis equal to that of a fresh TeklaBeamAttributes and produces a warning message on the component.
- A valid orientation, and a zero camber vector in the eight-input class, are still stored as before, the camber vector multiplied by mScaleFromCAD.

The message text is fixed in the new lines, so a test can compare it exactly if desired. Checking the message level alone would be less brittle.

@@ -37,15 +37,16 @@
             pManager.AddVectorParameter("Camber Local", "C", "Camering offset relative to local axis", GH_ParamAccess.item);
             pManager.AddVectorParameter("Camber Global", "C", "Camering offset relative to global axis", GH_ParamAccess.item);
 
-            // Only indices 0, 1, 2, 5, 6 and 7 are optional; Orientation at 3 is not flagged, and
-            // Shortening at 4 falls back to its default of 0.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+            // Indices 0, 1, 2, 3, 5, 6 and 7 are optional; an empty Orientation at 3 leaves the axis
+            // TeklaBeamAttributes starts with, and Shortening at 4 falls back to its default of 0.
+            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GenericParam("Attributes", "BA2", "Beam/Column Attributes"); }
         /// <summary>
         /// A GetData call returns false when its input has no data; the matching attribute member
         /// then keeps the value TeklaBeamAttributes starts with, while the two numbers keep their 0
-        /// locals.
+        /// locals. An invalid or zero-length Orientation and an invalid camber vector are skipped
+        /// the same way, with a warning on the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,17 +66,34 @@
             Rhino.Geometry.Vector3d vCam = Rhino.Geometry.Vector3d.Unset;
             Rhino.Geometry.Vector3d vCam2 = Rhino.Geometry.Vector3d.Unset;
             Rhino.Geometry.Vector3d vOrientation = Rhino.Geometry.Vector3d.Unset;
-            // Orientation is stored in PlaneXAxis unscaled, unlike the camber vectors below.
+            // Orientation is stored in PlaneXAxis unscaled, unlike the camber vectors below. An
+            // invalid or zero-length vector defines no direction, so it is reported and skipped.
             if (DA.GetData<Rhino.Geometry.Vector3d>(3, ref vOrientation))
-                attr.PlaneXAxis = vOrientation;
+            {
+                if (vOrientation.IsValid && !vOrientation.IsZero)
+                    attr.PlaneXAxis = vOrientation;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation vector is invalid or zero length and was ignored");
+            }
             DA.GetData(4, ref dShortening);
             DA.GetData(5, ref dCambering);
             // The local camber vector goes to PlaneYAxis and the global one to PlaneZAxis, both
-            // multiplied by mScaleFromCAD.
+            // multiplied by mScaleFromCAD. A zero vector is a valid "no offset", but an invalid
+            // vector is reported and not stored.
             if (DA.GetData<Rhino.Geometry.Vector3d>(6, ref vCam))
-                attr.PlaneYAxis = ZenviNia.SolviFen.SolviFen.mScaleFromCAD * vCam;
+            {
+                if (vCam.IsValid)
+                    attr.PlaneYAxis = ZenviNia.SolviFen.SolviFen.mScaleFromCAD * vCam;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Camber Local vector is invalid and was ignored");
+            }
             if (DA.GetData<Rhino.Geometry.Vector3d>(7, ref vCam2))
-                attr.PlaneZAxis = ZenviNia.SolviFen.SolviFen.mScaleFromCAD * vCam2;
+            {
+                if (vCam2.IsValid)
+                    attr.PlaneZAxis = ZenviNia.SolviFen.SolviFen.mScaleFromCAD * vCam2;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Camber Global vector is invalid and was ignored");
+            }
             // Both numbers become value × 1000 × mScaleFromCAD: with a scale factor s, a
             // Shortening of 0.25 gives 250·s.
             attr.Deforming.Shortening = dShortening * 1000 * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
@@ -110,8 +128,9 @@
             pManager.AddNumberParameter("Shortening", "Spr", "Shortening percentage to be used for element cutting", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Cambering", "Spr", "Cambering length used for element reduction", GH_ParamAccess.item,0);
 
-            // Indices 0, 1, 2 and 5 are optional; Shortening at 4 has its default of 0.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[5].Optional = true; 
+            // Indices 0, 1, 2, 3 and 5 are optional; an empty Orientation at 3 leaves the axis
+            // TeklaBeamAttributes starts with, and Shortening at 4 has its default of 0.
+            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = true; 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GenericParam("Attributes", "BA", "Beam/Column Attributes"); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -131,9 +150,15 @@
             double dCambering = 0;
             Rhino.Geometry.Vector3d vCam = Rhino.Geometry.Vector3d.Unset;
             // The vector at index 3 is the Orientation input, despite the local's name, and it
-            // lands in PlaneXAxis as in the eight-input variant.
+            // lands in PlaneXAxis as in the eight-input variant; an invalid or zero-length vector
+            // is reported and skipped there as well.
             if (DA.GetData<Rhino.Geometry.Vector3d>(3, ref vCam))
-                attr.PlaneXAxis = vCam;
+            {
+                if (vCam.IsValid && !vCam.IsZero)
+                    attr.PlaneXAxis = vCam;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation vector is invalid or zero length and was ignored");
+            }
             DA.GetData(4, ref dShortening);
             DA.GetData(5, ref dCambering);
             // Same conversion as the eight-input variant: value × 1000 × mScaleFromCAD.
